Marking a target stock line for processing is all manual today. The caller sets the to-process flag, works out the quantity and fills in tracking number and limit date one by one, so a flagged line can easily keep an empty or stale quantity.

We want a short way to select a line for what is left on it, using the requested quantity when the remainder is unknown. If nothing is left, the line stays as it was and the caller is told. Selecting an explicit quantity with its tracking details, rejecting zero or negative quantities, and cancelling a selection should be equally short. Existing implementers and callers must be unaffected.

The line interface carries everything needed to start a processing run, but only as loose nullable properties. ToProcess is a nullable bool, QuantityToProcess a nullable decimal and TrackingNumberToProcess a string, each with its own setter, and nothing on these declarations ties one to another. Whoever marks a line has to know which of them belong together.

The weak point is the quantity. RemainingQuantity is described as what is left to process counting all final movements, and TargetQuantity as the quantity requested on the target location. A sensible proposal for QuantityToProcess follows from those two, yet the contract never says so, which leaves each caller to choose its own rule. One might take the requested quantity every time and propose ten units on a line where only four are still due.

Take a line with TargetQuantity 10, RemainingQuantity 4 and QuantityToProcess still null. Going by the interface as it stands, a caller that assigns true to ToProcess has asked for nothing else, so unless the implementing entity reacts to that setter, the line is flagged with no quantity. With the shortcut, the proposal is 4, ToProcess becomes true, QuantityToProcess becomes 4 and the call returns true.

The proposal rule is deliberately small: take RemainingQuantity, fall back to TargetQuantity when it is null, fall back to zero when both are null, and never go below zero. The null fallback matters because both properties are nullable, and a line whose remainder has not been computed yet probably still has a requested quantity. If RemainingQuantity is null and TargetQuantity is 10, the proposal is 10.

A remainder of zero is different from a null one, and the coalescing operator respects that. With RemainingQuantity 0 and TargetQuantity 10 the result is 0, not 10, so a finished line is never offered again in full. A negative remainder, say -2 after more was received than requested, also yields 0. In both cases the selection returns false before touching any setter, so the line keeps whatever it held.

I also considered RemainingQuantityOnProcess as the source of the proposal. Its name ties it to a processing run rather than to the line as a whole, and I want the figure that counts all final movements, which is exactly how RemainingQuantity is documented. Starting from that one keeps the meaning clear when a line is handled in several passes.

The obvious home would be new members on the interface itself, and I decide against it. Any class implementing the interface would have to supply them, and the assembly, nomenclature and transfer line interfaces all derive from this one, so the obligation would spread through them too. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either here.

Extension methods in the same namespace solve this neatly. They use only the public properties, they add no obligation to implementers, and they are available on the derived line interfaces because the receiver is the base type. Existing code that sets the properties directly keeps compiling and behaves as before, since no existing declaration changes its signature.

Partial processing needs its own overload, because a reception often covers only part of the line and a tracked product comes with a number and a limit date. I make all three arguments mandatory rather than optional. With defaults, a caller who left out the tracking number would silently wipe one already entered; when null has to be written out, the overwrite is a choice. The parameterless selection, by contrast, leaves both tracking values alone.

The explicit overload throws ArgumentOutOfRangeException for zero or a negative quantity, since flagging a line for processing nothing is a caller mistake and not a state worth recording. The check runs before any assignment, so a rejected call leaves the line intact. I do not refuse a quantity above the remainder: QuantityToProcess accepts any decimal as far as its type goes, over-delivery may be legitimate, and the processing step is probably the right judge. With a remainder of 4, asking for 6 therefore records 6.

Cancelling has to be symmetrical, otherwise a leftover quantity or tracking number would sit on an unflagged line and reappear the next time someone sets the flag. The clearing method puts ToProcess to false and empties the quantity, the tracking number and the limit date. I choose false over null for the flag because the line has been looked at and explicitly declined.

Two things stay outside the shortcuts. The storehouse is not touched by either selection or cancellation, because it says where the work happens rather than how much, and silently dropping it would force it to be chosen again. CanBeProcessed is a nullable byte whose values these declarations do not explain, so I do not read a yes or no into it; the documentation of the new class leaves that check with the caller. I note the rules beside the properties they concern, so someone reading the contract finds them.

Assignment order deserves a thought, because these setters belong to entities that may run logic of their own. I write ToProcess first and the details afterwards, so that if an entity proposes a quantity when the flag changes, the value chosen here is the last one written. Whether any implementation reacts that way still has to be checked, and so does whether setting a quantity can flip the flag back.

Tests can use a simple stub of the line interface. They should pin the proposal for remainders of 4, 0, -2 and null against a target of 10, plus both values null, giving 4, 0, 0, 10 and 0. They should check that a refused selection returns false and writes nothing, that an explicit quantity of 0 throws with the line unchanged, that null tracking details overwrite older ones, and that clearing resets the four values while the storehouse survives.

@@ -27,7 +27,9 @@
 		System.Nullable<System.Guid> OriginLineId { get; set; }
 		
 		/// <summary>
-		/// Obtient ou défini la quantité reste a traiter en comptant tout les mouvements finaux (entrés/sorties) sur les emplacements finaux.
+		/// Obtient ou défini la quantité reste a traiter en comptant tout les mouvements finaux (entrés/sorties) sur les emplacements finaux.<br/>
+		/// C'est la quantité proposée en priorité par
+		/// <see cref="TargetStockDocumentLineProcessingExtensions.GetProposedQuantityToProcess"/>.
 		/// </summary> 
 		[EntityMemberValue()]
 		System.Nullable<decimal> RemainingQuantity { get; set; }
@@ -39,7 +41,8 @@
 		System.Nullable<decimal> RemainingQuantityOnProcess { get; set; }
 		
 		/// <summary>
-		/// Obtient ou défini la quantité demandée sur cette ligne sur l'emplacement cible.
+		/// Obtient ou défini la quantité demandée sur cette ligne sur l'emplacement cible.<br/>
+		/// Elle est proposée au traitement lorsque <see cref="RemainingQuantity"/> n'est pas renseignée.
 		/// </summary>
 		[EntityMemberValue()]
 		System.Nullable<decimal> TargetQuantity { get; set; }
@@ -57,7 +60,9 @@
 		System.Nullable<int> TransitOutputStockMovementId { get; set; }
 		
 		/// <summary>
-		/// Obtient ou défini l'id de l'entrepot à traiter.
+		/// Obtient ou défini l'id de l'entrepot à traiter.<br/>
+		/// La sélection et l'annulation faites par <see cref="TargetStockDocumentLineProcessingExtensions"/>
+		/// ne modifient pas l'entrepot.
 		/// </summary>
 		[EntityMemberValue()]
 		System.Nullable<System.Guid> StorehouseIdToProcess { get; set; }
@@ -75,7 +80,10 @@
 		System.Nullable<byte> CanBeProcessed { get; set; }
 		
 		/// <summary>
-		/// Obtient ou défini si cette ligne doit être traitée ou non.
+		/// Obtient ou défini si cette ligne doit être traitée ou non.<br/>
+		/// Pour renseigner aussi la quantité, utiliser
+		/// <see cref="TargetStockDocumentLineProcessingExtensions.SelectForProcessing(ITargetStockDocumentLineEntityBase)"/> ;
+		/// pour annuler, <see cref="TargetStockDocumentLineProcessingExtensions.ClearProcessing"/>.
 		/// </summary>
 		[EntityMemberValue()]
 		System.Nullable<bool> ToProcess { get; set; }
@@ -87,7 +95,8 @@
 		System.Nullable<decimal> QuantityToProcess { get; set; }
 		
 		/// <summary>
-		/// Obtient ou défini le suivi de produit qui sera utilisé lors du traitement.
+		/// Obtient ou défini le suivi de produit qui sera utilisé lors du traitement.<br/>
+		/// Conservé par la sélection simple de la ligne, remplacé par la sélection avec une quantité explicite.
 		/// </summary> 
 		[EntityMemberValue()]
 		string TrackingNumberToProcess { get; set; }
@@ -186,4 +195,80 @@
 		PRIVIVAN.Api.Interfaces.Entity.IReadOnlyInt32EntityMember TransitOutputStockMovementIdMember { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Raccourcis de saisie du traitement sur les lignes cibles d'un document de stock.<br/>
+	/// Ils ne font que renseigner la ligne : le code <see cref="ITargetStockDocumentLineEntityBase.CanBeProcessed"/>
+	/// n'est pas consulté et reste à contrôler par l'appelant.
+	/// </summary>
+	public static class TargetStockDocumentLineProcessingExtensions
+	{
+		/// <summary>
+		/// Obtient la quantité à proposer pour le traitement : la quantité restante,
+		/// ou la quantité demandée si la quantité restante n'est pas renseignée.
+		/// </summary>
+		/// <param name="line">La ligne à traiter.</param>
+		/// <returns>La quantité proposée, ou zéro s'il ne reste rien à traiter.</returns>
+		public static decimal GetProposedQuantityToProcess(this ITargetStockDocumentLineEntityBase line)
+		{
+			decimal quantity = line.RemainingQuantity ?? line.TargetQuantity ?? 0m;
+			return quantity > 0m ? quantity : 0m;
+		}
+
+		/// <summary>
+		/// Sélectionne la ligne pour le traitement de la quantité proposée.<br/>
+		/// Le suivi de produit et la date limite déjà saisis sont conservés.
+		/// </summary>
+		/// <param name="line">La ligne à traiter.</param>
+		/// <returns>
+		/// <c>true</c> si la ligne est sélectionnée, <c>false</c> s'il ne reste rien à traiter ;
+		/// dans ce cas la ligne n'est pas modifiée.
+		/// </returns>
+		public static bool SelectForProcessing(this ITargetStockDocumentLineEntityBase line)
+		{
+			decimal quantity = line.GetProposedQuantityToProcess();
+			if (quantity == 0m)
+			{
+				return false;
+			}
+
+			// La quantité est écrite après l'indicateur pour que la valeur choisie ici soit la dernière.
+			line.ToProcess = true;
+			line.QuantityToProcess = quantity;
+			return true;
+		}
+
+		/// <summary>
+		/// Sélectionne la ligne pour le traitement d'une quantité explicite.<br/>
+		/// Le suivi de produit et la date limite sont remplacés, même par <c>null</c>.
+		/// </summary>
+		/// <param name="line">La ligne à traiter.</param>
+		/// <param name="quantity">La quantité à traiter, strictement positive. Elle peut dépasser la quantité restante.</param>
+		/// <param name="trackingNumber">Le suivi de produit, ou <c>null</c>.</param>
+		/// <param name="limitDate">La date de péremption/limite d'utilisation, ou <c>null</c>.</param>
+		public static void SelectForProcessing(this ITargetStockDocumentLineEntityBase line, decimal quantity, string trackingNumber, System.Nullable<System.DateTime> limitDate)
+		{
+			if (quantity <= 0m)
+			{
+				throw new System.ArgumentOutOfRangeException("quantity", quantity, "La quantité à traiter doit être strictement positive.");
+			}
+
+			line.ToProcess = true;
+			line.QuantityToProcess = quantity;
+			line.TrackingNumberToProcess = trackingNumber;
+			line.LimitDateToProcess = limitDate;
+		}
+
+		/// <summary>
+		/// Annule la sélection de la ligne et vide la quantité, le suivi de produit et la date limite à traiter.
+		/// </summary>
+		/// <param name="line">La ligne à ne plus traiter.</param>
+		public static void ClearProcessing(this ITargetStockDocumentLineEntityBase line)
+		{
+			line.ToProcess = false;
+			line.QuantityToProcess = null;
+			line.TrackingNumberToProcess = null;
+			line.LimitDateToProcess = null;
+		}
+	}
 }
